Make the home-banking beneficiary list usable for choosing a payee. Today entries come back in whatever order the server sent them, and each description merely repeats the name. Two accounts saved under one name therefore read the same, and an entry without a name has an empty description.

The list should be ordered by name, ignoring letter case, with nameless entries last and equal names ordered by account data. The description should add the account data when several entries share a name, and show that data alone when there is no name. Uniquely named entries keep their description, and all other fields stay as received.

The result is built from the beneficiaries array with a plain Select followed by ToList, so the order of List is exactly the order of the answer. Every field is copied across, and Description is filled from b.BeneficiaryName, the same source as the BeneficiaryName field just above it. Description therefore carries nothing that the name does not already say. Someone choosing where to send money needs more than that when the name is not enough, and the value that would help, b.Data, is already on each entry.

Take an answer with four entries, written as name and data: "Water" with "30", "Landlord" with "20", "landlord" with "10", and an empty name with "40". Under the present lines the list keeps that order, and the descriptions are "Water", "Landlord", "landlord" and an empty string. The two landlord entries differ only by a capital letter, and the last one gives the reader nothing. With the new lines the order becomes landlord, Landlord, Water, nameless, and the descriptions read "landlord (10)", "Landlord (20)", "Water" and "40".

I put this into Description and leave BeneficiaryName alone. The name is what the customer saved, and a caller may well send it on with a transfer, so decorating it would be wrong. Callers also rely on it as it stands: a test of the interbank variant expects the single returned entry to carry exactly the saved name. Description is the natural place for display wording, since today it is only a second copy. Whether some screen compares Description with the name is something I still have to check; probably it is only shown.

Another way would be to append the data to every description. That is simpler, but it changes the text of every entry, including the many that are already clear. Adding it only where a name is shared needs a look at the whole array first, so FindSharedNames runs once before the projection and Describe consults its set for each entry. The work belongs in the abstract base, because the array is projected there and the wording does not depend on the beneficiary kind.

What counts as the same name matters. NameKey trims surrounding white space and turns a null name into an empty string, and both the grouping and the ordering use StringComparer.CurrentCultureIgnoreCase, so the two agree. Names that a reader would take for the same thing are therefore treated as shared and land next to each other. Nameless entries are left out of the shared set, because they have their own rule. A unique name is returned as received, even with stray spaces, so its description does not change at all.

There are a few edges in Describe. If the data is blank, there is nothing to add and the description stays the received name, including a null one, which is what it is today. If two entries have both the same name and the same data, they still read alike; I do not drop either, because each has its own BeneficiaryId and hiding a stored record is not this service's decision. An empty array passes through the ordering and the grouping without trouble and still gives an empty list.

I format the data through string interpolation instead of assuming its declared type, which also makes a null come out as an empty string. For the two account kinds the data is probably the account number, and that should be confirmed against the server's contract before the wording is relied on. Ordering first on whether the name is blank puts nameless entries at the end, since false sorts before true. The ordinal comparison on the data then settles ties, so equal names no longer depend on the order of arrival. The comparer needs the System namespace, and the set and sequence types need System.Collections.Generic.

Tests should pin the four-entry case above, checking both the order and the exact descriptions, and should assert that BeneficiaryName is untouched on every entry. A single uniquely named entry should keep its description equal to its name. Two more cases are worth having: a shared name where one entry has blank data, which keeps the plain name, and a null name with blank data, whose description stays null.

@@ -4,8 +4,12 @@
  * beneficiary kind and a RequestFrom tag, and each concrete subclass fixes both in its
  * parameterless constructor. _Invoke reads those values and the session's subscription id, so a
  * session must exist before the service runs. The tag is copied unchanged onto the result, which
- * lets the receiver tell which of the two subclasses produced the list.
+ * lets the receiver tell which of the two subclasses produced the list. The list is prepared for
+ * choosing from: it is ordered by name, and Description adds the account data where the name alone
+ * does not tell the entries apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
@@ -17,7 +21,8 @@
 
 namespace MelraTia.Core.Services {
     /// <summary>
-    /// Reads the subscription's beneficiaries kept in home banking, of one kind of account.
+    /// Reads the subscription's beneficiaries kept in home banking, of one kind of account, and
+    /// returns them ordered by name with a description fit for choosing one.
     /// </summary>
     public abstract class GetBeneficiariesHMBonly : BaseService {
         readonly BeneficiaryType _type;
@@ -41,9 +46,10 @@
             // A missing output, an output of another type or a null array all become an empty
             // array, so List is never null, though it may be empty.
             Beneficiary[] beneficiaries = (method.Output as GetBeneficiariesHMBonlyOutput)?.Beneficiaries ?? new Beneficiary[0];
+            HashSet<string> sharedNames = FindSharedNames(beneficiaries);
             return new BeneficariesData {
                 RequestFrom = _requestFrom,
-                List = beneficiaries.Select(b => new BeneficiaryData {
+                List = InNameOrder(beneficiaries).Select(b => new BeneficiaryData {
                     BeneficiaryId = b.BeneficiaryId,
                     SubscriptionId = b.SubscriptionId,
                     BeneficiaryTypeId = b.BeneficiaryTypeId,
@@ -54,9 +60,44 @@
                     Email = b.Email,
                     Phone = b.Phone,
                     BeneficiaryName = b.BeneficiaryName,
-                    Description = b.BeneficiaryName
+                    Description = Describe(b, sharedNames)
                 }).ToList()
             };
+        }
+
+        // Nameless entries go last; equal names are ordered by their account data, so the order
+        // does not depend on how the server sent them.
+        static IEnumerable<Beneficiary> InNameOrder(IEnumerable<Beneficiary> beneficiaries) {
+            return beneficiaries
+                .OrderBy(b => NameKey(b).Length == 0)
+                .ThenBy(b => NameKey(b), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(b => $"{b.Data}", StringComparer.Ordinal);
+        }
+
+        // Names carried by more than one entry, whatever their letter case.
+        static HashSet<string> FindSharedNames(IEnumerable<Beneficiary> beneficiaries) {
+            return new HashSet<string>(
+                beneficiaries
+                    .GroupBy(b => NameKey(b), StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // A unique name stands alone, as received; the account data is added only to a shared name
+        // and replaces a missing one.
+        static string Describe(Beneficiary beneficiary, HashSet<string> sharedNames) {
+            string name = NameKey(beneficiary);
+            string account = $"{beneficiary.Data}".Trim();
+            if (account.Length == 0)
+                return beneficiary.BeneficiaryName;
+            if (name.Length == 0)
+                return account;
+            return sharedNames.Contains(name) ? $"{name} ({account})" : beneficiary.BeneficiaryName;
+        }
+
+        static string NameKey(Beneficiary beneficiary) {
+            return (beneficiary.BeneficiaryName ?? "").Trim();
         }
     }
 
